A blank line in the labor and part export, even a trailing one, makes the whole import fail, so none of the good lines reach the repair order or quick estimate. The failed import also leaves the export file open, which can get in the way of the next run, and ImportRealTimeFile returns false even when everything worked.

Blank lines should be ignored. A line that really is malformed should still stop the import before anything is added, but the trapped error should give its line number and what is wrong. The file must always be released, and the result should be true when the import completes.

The import reads the export in one loop, turning each line into an entry of arrRO, and only starts adding once the loop is done. The row type is taken from arr[9] with no check that the line has that many fields. A blank line has no delimiter in it and so no tenth field, and the index throws. The handler passes the exception to pub.sr.TrapError and the method returns, leaving every good line already parsed unused.

A small export shows it. Suppose the first line is Brake job,17,90,,,,,1.5,80,Labor, and the second is empty. Under the present lines the first fills an entry with HrsBilled 1.5, then the second grows the array to two slots and fails at arr[9] with an IndexOutOfRangeException, so nothing is added. Under the new lines the second is counted and passed over, arrRO keeps one entry, and the brake job goes on to the adding stage.

The blank test has to come before the array grows. If I skipped the line after the resize, an empty slot would stay in arrRO and be handled later as if it were a row. So the check is the first thing in the loop after the line is counted, and it uses Trim, because a line of spaces carries no more information than an empty one. Blank lines are counted all the same, so that a reported number matches the position shown by a text editor.

I do not want to extend that leniency to malformed lines. Skipping a row with a missing column or an unreadable price would leave the order short of something that ought to be charged, with nobody told. Stopping before anything is added is the safer behaviour, and the present structure already provides it. What is missing is a useful explanation: an index error or a bare format error does not say which line of the export to look at.

For that reason the checks become explicit. A line with fewer than 10 fields is refused before arr[9] is read, and a part with fewer than 11 is refused before arr[10] is needed. The numeric fields go through TryParse, and a failure raises a FormatException naming the column. If the third line is a part whose extended quantity is the word two, the present Convert.ToInt32 throws without saying where; the new message is "Line 3 of the export could not be read: Part Extended Qty is not a whole number: two".

The accepted numbers should not shift while I do this. Decimal.TryParse with just a string uses the same number style and current culture as Convert.ToDecimal on a string, and Int32.TryParse accepts the same integers as Convert.ToInt32. A quantity of 2.5 is therefore still refused rather than rounded. Parsing the quantity as a decimal and casting it would look more tolerant, but it would silently change what gets charged, so I keep the integer parse.

I considered wrapping whatever exception arrives in the catch block and adding the line number there. That is shorter, but an exception that is created and never thrown has no stack trace, and TrapError probably reads one. It would also have to tell a parsing failure from a disk failure. Throwing from the point where the bad field is found avoids both problems, and a small private method keeps the wording of the messages in one place.

The open file is the second half of the problem. The StreamReader is a local inside the try, so the catch block has no way to close it, and after a failed line the handle stays open until the garbage collector gets to it. On Windows an ordinary StreamReader on a path does not allow the file to be deleted meanwhile. Launching the external program again probably begins by clearing the old export, so one bad file can spoil the following run as well.

Declaring file_io before the try lets a finally block close it on every way out, including the case where TrapError itself throws. The normal path should still close the reader as soon as the last line is read, since charging may take a while and has no need of the file. The finally block therefore tests for null and only acts when reading stopped early. If the constructor fails because the file is missing, file_io is still null and there is nothing to close.

The return value is plainly wrong too: ret starts as false and is returned as false whatever happens. I set it to true as the last statement of the try, so it means that the file was read and every row was passed on. An empty export, or one with only blank lines, also gives true, because nothing went wrong. An exception during the adding stage gives false, though rows handled before it may already be in place; the result does not promise a rollback.

There is a limit to state in the summary. The charge calls probably also record problems in pub.err without throwing, and I do not interpret that here, since its contents belong to the library. The comments that describe every line as an entry need correcting as well, because blank lines no longer become one. Anything that tests the result today only ever sees false, so it is still worth checking whether some code has come to lean on that.

Tests should pin down a blank line at the start, in the middle and at the end, with the good rows arriving in order and a true result. A line of three fields, a part with ten fields and a non-numeric price should each return false, add nothing, and pass TrapError a message with the right line number, including when a blank line comes before the bad one. After each failure the test should delete the file, which proves that the handle is gone.

@@ -2,8 +2,8 @@
  * Runs an external program that writes a comma-separated export of labor and part lines, then
  * reads that export into repair-order lines. LaunchRealTime deletes any old export, starts the
  * program, waits for it to exit and passes the new file to ImportRealTimeFile. In dev mode it
- * skips the program and reads a fixed file instead. ImportRealTimeFile parses every line with
- * Split before adding anything. It then either appends the lines to the shared
+ * skips the program and reads a fixed file instead. ImportRealTimeFile skips blank lines and parses
+ * all others with Split before adding anything. It then either appends the lines to the shared
  * pub.quickEstDet.roLine list or charges them to the order given by roList, and column positions
  * in the export decide every field it reads.
  */
@@ -25,24 +25,39 @@
         /// <summary>
         /// A ROReviseID of -1 means the lines are collected into pub.quickEstDet.roLine instead of
         /// being charged; any other value is passed on to ChargeLabor or ChargePart as the revise
-        /// id. Any exception, including one from a short or non-numeric line, is handed to
-        /// pub.sr.TrapError and ends the import.
+        /// id. Blank lines are skipped. Any exception, including one from a short or non-numeric
+        /// line, is handed to pub.sr.TrapError and ends the import; for such a line the message
+        /// gives its number in the file. Returns true when the file was read and every row was
+        /// passed on, even if there were none, and false when an exception ended the import.
+        /// Errors that the charge calls only record in pub.err do not affect the result.
         /// </summary>
         public bool ImportRealTimeFile(rw.dll.cRO.ROList roList, Int32 ROReviseID, String file)
         {
             Boolean ret = false;
             rw.dll.cROLine.ROLine[] arrRO = null;
+            // Declared outside the try so the finally block can close it after a failed line.
+            System.IO.StreamReader file_io = null;
+            Int32 lineNo = 0;
             try
             {
-                System.IO.StreamReader file_io = new System.IO.StreamReader(file);
+                file_io = new System.IO.StreamReader(file);
 
                 String line = null;
-                // Each line of the file becomes one entry. A blank line, or one with fewer than
-                // ten fields, makes arr[9] throw. Nothing from the file is added in that case,
-                // because adding only starts after this loop has finished.
+                // Each line that is not blank becomes one entry. A line with too few fields or an
+                // unreadable number throws. Nothing from the file is added in that case, because
+                // adding only starts after this loop has finished.
                 while ((line = file_io.ReadLine()) != null)
                 {
-                    // The array grows by one slot per line, so its last index is always the line
+                    // Blank lines are counted too, so the number matches the position in the file.
+                    lineNo++;
+
+                    // Skipped before the array grows, so no empty entry is left behind.
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // The array grows by one slot per row, so its last index is always the row
                     // currently being filled.
                     if (arrRO == null)
                     {
@@ -68,6 +83,11 @@
                         {
                             arr[xx] = arr[xx].Replace("\"", "");
                         }
+                    }
+
+                    if (arr.Length < 10)
+                    {
+                        throw LineError(lineNo, arr.Length + " fields found, at least 10 needed");
                     }
 
                     // The tenth field (index 9) holds the row type. Only the exact text Labor,
@@ -82,7 +102,12 @@
                         // eighth field. The rate is not read from the file; it is looked up later
                         // from pricing.
                         arrRO[arrRO.Length - 1].LaborTitle = pub.cEOrder.TrimReturn(arr[0], 60);
-                        arrRO[arrRO.Length - 1].HrsBilled = (float)Convert.ToDecimal(arr[7]);
+                        Decimal hrsBilled;
+                        if (!Decimal.TryParse(arr[7], out hrsBilled))
+                        {
+                            throw LineError(lineNo, "Hrs Billed is not a number: " + arr[7]);
+                        }
+                        arrRO[arrRO.Length - 1].HrsBilled = (float)hrsBilled;
                     }
                     else
                     {
@@ -95,8 +120,22 @@
                         // field becomes Desc1 (25 characters). A part row therefore needs at least
                         // eleven fields.
                         arrRO[arrRO.Length - 1].Desc2 = pub.cEOrder.TrimReturn(arr[0], 60);
-                        arrRO[arrRO.Length - 1].Qty = Convert.ToInt32(arr[7]);
-                        arrRO[arrRO.Length - 1].Retail = Convert.ToDecimal(arr[8]);
+                        if (arr.Length < 11)
+                        {
+                            throw LineError(lineNo, arr.Length + " fields found, a part needs at least 11");
+                        }
+                        Int32 qty;
+                        if (!Int32.TryParse(arr[7], out qty))
+                        {
+                            throw LineError(lineNo, "Part Extended Qty is not a whole number: " + arr[7]);
+                        }
+                        Decimal retail;
+                        if (!Decimal.TryParse(arr[8], out retail))
+                        {
+                            throw LineError(lineNo, "Part Unit Cost is not a number: " + arr[8]);
+                        }
+                        arrRO[arrRO.Length - 1].Qty = qty;
+                        arrRO[arrRO.Length - 1].Retail = retail;
                         arrRO[arrRO.Length - 1].Desc1 = pub.cEOrder.TrimReturn(arr[10], 25);
                     }
                 }
@@ -209,12 +248,30 @@
                         }
                     }
                 }
+
+                ret = true;
             }
             catch (Exception e)
             {
                 pub.sr.TrapError(e, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
             }
+            finally
+            {
+                // Still set only when reading stopped early; an open export cannot be deleted.
+                if (file_io != null)
+                {
+                    file_io.Close();
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line of the export that cannot be read.
+        /// </summary>
+        private FormatException LineError(Int32 lineNo, String problem)
+        {
+            return new FormatException("Line " + lineNo + " of the export could not be read: " + problem);
         }
 
 
